In the Manuals and Help tests, the sample PDF is only removed when every check before the removal passes, so one failure can spoil later tests. Files these tests leave in the library folders should be gone after each test, passed or failed.

The help page test ends by deleting st100.pdf from the catalog folder, and its own comment says why: later tests must find that folder without it. That delete is the last statement of the method, directly after an assertion on SelectedFile. A failed xUnit assertion throws, so any failure between writing the PDF and the end of the method skips the delete and the PDF stays. A later test that expects no local copy can then fail for a reason unrelated to its subject, which hides the real fault behind a second one.

Dispose is the natural home for this. xUnit calls it after each test whether the test passed or not, and it already deletes the DisplayStatus file for the same kind of reason. Wrapping the end of the test in try and finally would also work for the PDF, but it would reindent the test body and leave cleanup split between two places. While there I also cover Dealer Guide.chm in the help folder's Files directory; the help test probably creates it as an empty file to make it count as downloaded, so it belongs to the same set of leftovers.

Dispose also runs for tests that create neither file, and for tests that fail before the library folders exist. File.Delete is quiet about a missing file but throws DirectoryNotFoundException for a missing folder, which would add a misleading error to the real one. So each path is checked with File.Exists first. The paths have to be built from Config exactly as the tests build them, backslashes included.

Take a run where the SelectedFile assertion after SetFile("close", false) fails: today st100.pdf remains in the catalog folder, whereas with the cleanup in Dispose it is gone before the next test starts. When that assertion passes, the PDF is removed either way, only slightly later. No assertion changes, and no new test seems needed; a deliberately broken assertion is enough to confirm the behaviour by hand. The opening comment describes Dispose, so it should mention these files too.

@@ -4,8 +4,8 @@
  * to the tree's SetFile_Event, so selecting a node sets the page's SelectedFile. Open replaces the
  * external viewer with a small shell script that comes first on PATH and is named in
  * MONO_HELP_VIEWER. It then clicks the page's button and returns the argument the script recorded.
- * Dispose deletes the saved type-filter flags file so one test's filter choices do not carry into
- * the next.
+ * Dispose deletes the saved type-filter flags file and the sample documents put into the library
+ * folders, so one test's filter choices and files do not carry into the next, even when it fails.
  */
 using System;
 using System.Drawing;
@@ -51,6 +51,17 @@
         {
             Window.Dispose();
             File.Delete(DisplayStatus);
+            // The sample documents are removed here and not in the tests, so that a failed check
+            // does not leave them behind for later tests. A test that fails early may have no
+            // library folders yet, and File.Delete throws when the folder is missing.
+            string[] samples = { Config.LocalCatalogPath + "\\st100.pdf", Config.LocalHelpFolder + "Files\\Dealer Guide.chm" };
+            foreach (string sample in samples)
+            {
+                if (File.Exists(sample))
+                {
+                    File.Delete(sample);
+                }
+            }
         }
 
         private static string[] Texts(NodeCollection nodes)
@@ -201,8 +212,6 @@
             // Passing close clears the selection to an empty string.
             manuals.SetFile("close", false);
             Assert.Equal("", manuals.SelectedFile);
-            // Removes the PDF so that later tests find the catalog folder without it.
-            File.Delete(Config.LocalCatalogPath + "\\st100.pdf");
         }
     }
 }
